The save tests mostly follow one path: a new game is changed, saved and loaded once. A real player saves from a game that was itself loaded, and nothing checks that such a save still holds everything. A value that loads correctly for display but never returns to the state the next save records would go unnoticed until the second restart. Progress, quests, mail, coins, weapons, pets and body should be shown to survive repeated restarts as well as one, including for saves from older versions. Every existing check must stay.

The restore tests here have the same shape. They start a new game, set some fields on CPlayerData or CPrefabManager, call writePlayerData, reset the host, build a town from the saved folder and run some frames. The assertions then look at the loaded state and the test ends. The save being read always comes from a game that was created fresh and then changed in memory.

That leaves one half of the cycle untested. In play, most saves come from a session that began with a load. Such a save is only right if the load puts every value back where writePlayerData picks it up, and putting it where the screen shows it is not enough. Dressing the player from a body index is a good example: the sprites can be correct while body_idx, which the body test sets before saving, is left at some default. One restart looks perfect and the next one undresses the player.

So I want the same assertions to hold after two restarts as well as after one. With one, the tests do what they do today. With two, the second save is written by a loaded game, and whatever the load left behind shows up as a wrong value at the end. I keep the single-restart case as its own run because it separates a plain load fault from a fault that needs a second save to appear.

The way to express that is a theory taking the number of restarts. A loop around the assertions inside each test would also work, but a failure would not say which pass broke, and the long assertion blocks would all move for no gain. With a theory the failing count is part of the case name, and the assertions stay where they are.

The sequence of save, remember the folder, reset, build the town and run is written out by hand in each of these tests. Repeating it a variable number of times in each would be noisy, so it belongs in one helper, Restart, which takes the current manager, the count and the frames per start. It returns the last manager, because each start builds a new one and an assertion on game.frame or game.townpet must use the live scene.

The folder can be read before Host.Reset and handed to Town, which is the order the first test already explains in a comment. Some tests read TestScene.Save after the reset instead, so both orders evidently serve today. The helper takes the earlier reading, since it does not depend on what the reset leaves in place.

Exceptions need care. The tests check Host.Exceptions at the end, and a reset probably clears that collection, so a fault in a middle start could vanish. Restart therefore checks it after every run. That is stricter than a single check at the end, and it costs nothing where a start is clean.

Take the gold in the first test. Today it is set to 4321, saved, loaded once and compared. If a load filled only a display copy, the one-restart case could be arranged to pass while the next save wrote something else. With two restarts the value must go from memory to file, back to memory, to a second file and back again before the comparison with 4321.

The weapon is the more interesting case. The owned sw_0001 is saved with attack 24, and the instance in the hand ends up at 39, which is 24 plus 15. If a save from a loaded game recorded the held number, the next start would begin from 39 and the hand would show 54. One restart can never reveal that, because the new game has not yet equipped the saved weapon. With two restarts the expected numbers stay 24 and 39.

That equipment test adds a skill and a button between building the town and running frames, so it cannot hand its last start to the helper. Rather than give the helper a callback used by one test, I let Restart run all but the last restart and leave the final start as it is. With a count of one, Restart has nothing to do and returns the same manager, so today's case is unchanged.

Two restarts tell me something was lost, but not whether the load or the second save lost it. A separate test reads the file written by a loaded game directly. There is a trap in it: Town copies the earlier save into the new folder, so a second write that did nothing would leave a file with all the expected values. I change the gold to 5000 after the load, and finding 5000 in the file proves it is the second save. The remaining keys are then compared with what the first game held.

Mail deserves a specific expectation in that test. A reward of sw_0039 is put in with type 1, and the restore test already expects it to be delivered as type 3. The file from the loaded game should therefore hold types 0 and 3, with the values 300 and sw_0039 unchanged. Expecting 1 there would be wrong, since the loaded game's own state is what gets saved.

The older save gets one more restart after its present assertions. Its load fills in missing quest slots and turns a negative diamond count into 0, so the interesting question is whether that upgrade is stable. The file has one quest and the load makes five. A second load should find all five and add none, giving the same list again and not nine entries. Gold must still be 50, and diamonds and claws must still be 0.

I also add the raid coins and the used coupon to the quest and mail restore test, because the start hands the coupon out itself and a list that got lost would pay ten more coins on a later start. The expected state is 10 coins and a single raid entry at either count. What I cannot settle from these tests alone is whether every load already restores body_idx. It probably does, since a game that saves after loading relies on it, and if it does not, the two-restart body case is exactly the one that should say so.

@@ -4,7 +4,10 @@
  * managers, the Player's body sprites, the held weapon, the weapon frame and the skill button.
  * Each test runs in the same order: Host.Reset, then Town to build a fresh scene, optionally
  * seeded with an earlier save, then Host.Run so the start's own frames load or write. Then it
- * makes changes, calls writePlayerData, and repeats Reset and Town with that folder. SavedFile and
+ * makes changes and saves, and Restart (or the test itself) repeats Reset and Town with that
+ * folder. Tests with a restarts parameter run with one and with two: the second save is written by
+ * a game that was itself loaded, so a value the load fails to put back is missing after it.
+ * SavedFile and
  * Items read the written JSON back as dictionaries, so assertions see exactly what the next start
  * would read.
  */
@@ -161,8 +164,32 @@
 		return JsonParser.jsonArrayReader(JsonParser.jsonWriter(file[key]));
 	}
 
-	[Fact]
-	public void NewGameIsSavedAndTheNextStartRestoresWhatWasWritten()
+	/// <summary>
+	/// Saves the running game and starts the town again from that save, restarts times in a row,
+	/// each start running the given number of frames. Returns the last start's manager, or game
+	/// itself when restarts is 0. From the second round on, the save is written by a loaded game.
+	/// </summary>
+	static CGameSystemManager Restart(CGameSystemManager game, int restarts, int frames)
+	{
+		for (int i = 0; i < restarts; i++)
+		{
+			game.writePlayerData();
+			// The folder is kept before Host.Reset so the next start can copy this file.
+			string save = TestScene.Save;
+
+			Host.Reset();
+			game = Town(save);
+			Host.Run(frames);
+			// Checked after every start, because the tests themselves only look at the last one.
+			Assert.Empty(Host.Exceptions);
+		}
+		return game;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NewGameIsSavedAndTheNextStartRestoresWhatWasWritten(int restarts)
 	{
 		// Every start begins with Host.Reset so that no object of a previous start can be found.
 		Host.Reset();
@@ -183,15 +210,9 @@
 		CPrefabManager.Instance.default_weapone = CPrefabManager.Instance.weapone[2];
 		CPrefabManager.Instance.userpets.Add(new UserPet("pet_0002", "pet_0002", 4, 1));
 		CPrefabManager.Instance.default_pet = CPrefabManager.Instance.petlist.transform.Find("pet_0002").gameObject;
-		game.writePlayerData();
-		// The folder is kept before Host.Reset so the second start can copy this file.
-		string save = TestScene.Save;
-
-		Host.Reset();
-		game = Town(save);
-		// Ten frames, twice the first start's five, so the load also equips the weapon and places
+		// Ten frames, twice the first start's five, so each load also equips the weapon and places
 		// the pet.
-		Host.Run(10);
+		game = Restart(game, restarts, 10);
 
 		Assert.Equal(4321, CPlayerData.Instance.gold);
 		Assert.Equal(2, CPlayerData.Instance.lv);
@@ -303,8 +324,10 @@
 		Assert.Equal(new object[] { 2, "LEADERBOARD_STAGE_0101", 0, "300" }, new[] { "index", "board", "type", "value" }.Select(k => mail[k]));
 	}
 
-	[Fact]
-	public void SavedGameRestoresQuestsMailPrincessesAndRewards()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedGameRestoresQuestsMailPrincessesAndRewards(int restarts)
 	{
 		Host.Reset();
 		CGameSystemManager game = Town();
@@ -322,19 +345,19 @@
 		data.missionrewardList.Add("LEADERBOARD_STAGE_0101");
 		data.missionreward.Add(new CRewardMission(1, "LEADERBOARD_STAGE_0101", 0, "300"));
 		data.missionreward.Add(new CRewardMission(2, "LEADERBOARD_STAGE_0102", 1, "sw_0039"));
-		// Everything is saved in one write and compared after a fresh start below.
-		game.writePlayerData();
-
-		Host.Reset();
-		Town(TestScene.Save);
-		Host.Run(5);
+		// Everything is saved in one write and compared after the last start below.
+		Restart(game, restarts, 5);
 
 		data = CPlayerData.Instance;
 		Assert.Equal(12, data.dia);
 		Assert.Equal(1, data.clearchapter);
 		Assert.Equal(2, data.clearstage);
 		Assert.True(data.ispackage);
+		// The coupon handed out by the first start is not paid out again by a later one.
+		Assert.Equal(10, data.raidcoin);
+		Assert.Equal(new[] { "raid" }, data.usedcoupon);
 		// The saved quests come back, and the quest slots the file lacks are added with no lap time.
+		// A second load finds all the slots in the file and adds none.
 		Assert.Equal(new[] { "dummy", "Chapter1 Stage 1", "dummy1", "dummy2", "dummy3" }, data.finishquests);
 		// After the restore each lap time lines up with its quest: 42 sits at index 1 beside
 		// "Chapter1 Stage 1", and the other four slots hold 0.
@@ -347,6 +370,57 @@
 		Assert.Equal(new[] { 0, 3 }, data.missionreward.Select(m => m.type));
 		// The start leaves the translation system on English ("en").
 		Assert.Equal("en", CTransLateSystemManager.Instance.laniso);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SavingALoadedGameWritesTheRestoredValuesBack()
+	{
+		Host.Reset();
+		CGameSystemManager game = Town();
+		Host.Run(3);
+		CPlayerData data = CPlayerData.Instance;
+		data.gold = 4321;
+		data.dia = 12;
+		data.lv = 2;
+		data.clearchapter = 1;
+		data.clearstage = 2;
+		data.missionreward.Add(new CRewardMission(1, "LEADERBOARD_STAGE_0101", 0, "300"));
+		data.missionreward.Add(new CRewardMission(2, "LEADERBOARD_STAGE_0102", 1, "sw_0039"));
+		CPrefabManager prefabs = CPrefabManager.Instance;
+		prefabs.userweapons.Add(new UserWeapon("sw_0002", "sw_0002", 1500, 4, 1, 40, 2));
+		prefabs.default_weapone = prefabs.weapone[2];
+		prefabs.userpets.Add(new UserPet("pet_0002", "pet_0002", 4, 1));
+		prefabs.default_pet = prefabs.petlist.transform.Find("pet_0002").gameObject;
+
+		game = Restart(game, 1, 10);
+		Assert.Equal(4321, CPlayerData.Instance.gold);
+		// Town copied the first save into this folder, so only a changed value can show that the
+		// file read below is the one the loaded game wrote.
+		CPlayerData.Instance.gold = 5000;
+		game.writePlayerData();
+
+		Dictionary<string, object> file = SavedFile();
+		Assert.Equal(5000, (int)file["iGold"]);
+		// Everything else was only loaded, never set again in this start.
+		Assert.Equal(12, (int)file["iDia"]);
+		Assert.Equal(2, (int)file["iLevel"]);
+		Assert.Equal(1, (int)file["iClearChapter"]);
+		Assert.Equal(2, (int)file["iClearStage"]);
+		Assert.Equal(10, (int)file["iCoin"]);
+		Assert.Equal(new[] { "raid" }, (string[])file["usedcoupon"]);
+		// The equipped weapon and pet are saved under their prefab names, not as the instances
+		// the start made of them.
+		Assert.Equal("sw_0002", file["strEquipWindex"]);
+		Assert.Equal("pet_0002", file["strEquipPet"]);
+		Dictionary<string, object>[] weapons = Items(file, "arrayItems");
+		Assert.Equal(new object[] { "sw_9999", "sw_0002" }, weapons.Select(w => w["itemindex"]));
+		Assert.Equal(new object[] { 10, 40 }, weapons.Select(w => w["atk"]));
+		Assert.Equal("pet_0002", Items(file, "userpet").Single()["itemindex"]);
+		// The mailed sw_0039 went in as type 1; the loaded game holds it, and saves it, as type 3.
+		Dictionary<string, object>[] mail = Items(file, "mail");
+		Assert.Equal(new object[] { "300", "sw_0039" }, mail.Select(m => m["value"]));
+		Assert.Equal(new object[] { 0, 3 }, mail.Select(m => m["type"]));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -385,11 +459,24 @@
 		Assert.Equal("sw_0001", CPrefabManager.Instance.default_weapone.name);
 		// 0 is sw_0001's position in the file's one-item arrayItems.
 		Assert.Equal(0, game.frame.equipmentidx);
+
+		// The upgraded game is saved and loaded once more: the slots are not added a second time,
+		// and the counts stay at 0.
+		game = Restart(game, 1, 5);
+		data = CPlayerData.Instance;
+		Assert.Equal(50, data.gold);
+		Assert.Equal(3, data.lv);
+		Assert.Equal(0, data.dia);
+		Assert.Equal(0, data.claws);
+		Assert.Equal(new[] { "Chapter1 Stage 1", "dummy", "dummy1", "dummy2", "dummy3" }, data.finishquests);
+		Assert.Equal("sw_0001", CPrefabManager.Instance.default_weapone.name);
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void SavedBodyIndexDressesThePlayerInItsClassSprites()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedBodyIndexDressesThePlayerInItsClassSprites(int restarts)
 	{
 		// iBodyIndex "<body>_<class>": the body's parts, then (class > 0) the next body's, with its head by class.
 		foreach (var body in new[] {
@@ -398,17 +485,14 @@
 			new { index = "1_3", torso = "body02/Body", head = "body02/Body/Head", eyes = "body01/Body/Head/Eyes" },
 			new { index = "3_1", torso = "body03/Body", head = "body03/Body/Head", eyes = "body03/Body/Head/Eyes" } })
 		{
-			// Each body index gets two starts of its own: a new game that writes it, and a second
-			// start that loads it.
+			// Each body index gets starts of its own: a new game that writes it, and the restarts
+			// that load it. body_idx is set only here, so a second save depends on the load having
+			// put it back, not just on the sprites being right.
 			Host.Reset();
 			CGameSystemManager game = Town();
 			Host.Run(3);
 			CPrefabManager.Instance.body_idx = body.index;
-			game.writePlayerData();
-
-			Host.Reset();
-			Town(TestScene.Save);
-			Host.Run(5);
+			Restart(game, restarts, 5);
 
 			Transform player = GameObject.Find("Player").transform;
 			// Exactly one "Body" child: dressing must not leave a second Body beside the first.
@@ -426,8 +510,10 @@
 		}
 	}
 
-	[Fact]
-	public void SetEquipmentPutsTheSavedWeaponInThePlayersHandWithItsSavedAttackAndSkill()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SetEquipmentPutsTheSavedWeaponInThePlayersHandWithItsSavedAttackAndSkill(int restarts)
 	{
 		Host.Reset();
 		CGameSystemManager game = Town();
@@ -435,6 +521,10 @@
 		// strength 2 and atk 24 are the values the reload must put back on the sw_0001 prefab.
 		CPrefabManager.Instance.userweapons.Add(new UserWeapon("sw_0001", "sw_0001", 500, 3, 2, 24, 1));
 		CPrefabManager.Instance.default_weapone = CPrefabManager.Instance.weapone[1];
+		// The last start is made by hand below, because it gets a skill and a button; any earlier
+		// one equips the plain weapon. The held instance's attack is 39, the saved 24 plus 15, and
+		// a save that recorded the 39 would raise both numbers with every restart.
+		game = Restart(game, restarts - 1, 10);
 		game.writePlayerData();
 
 		Host.Reset();
